An ordinary bomb fruit goes off in two stages, and the fruit aim is told it was collected at each of them. One bomb therefore reports two collected fruits of its colour, although only one leaves the board and its points are given only once. The central bomb of a bomb-on-bomb swipe reports just one. Every bomb that goes through both stages should count towards the fruit aim once, at the moment it is removed from its cell. Blast sizes, animations, delays, points and countdown behaviour must stay as they are.

A bomb here lives through two hits. The first hit leaves the fruit in its cell and writes -1 into `delayedDetonation`; the next hit finds that marker, sets `cell.fruit` to null and adds the point score. Both hits queue an animation and spread the blast. That design is sound, and the header comment describes it the same way.

The trouble is what follows the three branches. `onAimIsCollected` sits after the whole if/else chain, so it runs no matter which branch was taken. The score is inside the two branches that clear the cell, but the aim is outside all of them. The first stage therefore reports a collected fruit while that fruit is still on the board, and the second stage reports the same fruit again.

Take a plain red bomb with `delayedDetonation` 0. On the first hit the present code falls to the else branch, marks it -1, plays `DetonateBomb1` and reports one red fruit. On the second hit it matches `BombRadius1Next`, clears the cell, scores, plays `DetonateBomb2` and reports another. That makes two reports and one score for one bomb. With the new code the first hit reports nothing and the second reports one red fruit next to the one score.

The swipe combo shows which count is meant. `detonateBombBomb` marks the centre bomb -2 and calls `detonateBombAnimation` directly, without going through `bombFruit`, so no aim call is made for the centre at that point. Only its later hit in `bombFruit` reports it. The centre of a combo counts once and an ordinary bomb counts twice, purely because they start along different paths.

I could count at the first stage instead, and the player would see progress a little sooner. But then the combo centre would need a report of its own in `detonateBombBomb`, and progress would be credited for a fruit that is still sitting in its cell. Counting at removal matches where the score already is, and the combo keeps its single report without a special case.

The smallest fix would be a condition around the aim call that repeats the marker test. I don't like that, because the stage decision is already spread over three branches and a state variable, and a loose call after them is exactly how this went wrong. I would rather give each stage its own method, so that everything credited for a removed bomb stands next to the line that removes it.

So `fireSecondStage` clears the cell, adds the point score, runs the blast and reports the aim, while `fireFirstStage` only runs the blast. `bombFruit` picks between them. The two old second-stage branches differ only in the radius, so they fold into one once the radius is read from the marker: 2 for -2, and 1 otherwise.

The test for the second stage has to stay an exact match against -1 and -2. Writing it as "below zero" would be shorter, but it would send any other negative value to the second stage, whereas today such a value lands in the else branch and starts the first. I have no reason to think other negatives occur, but there is no need to change what they do either.

Order matters in both stages. The marker must be in place before the first blast, because `expandDetonation` probably reaches neighbouring bombs at once, and their blasts can come back to this one. Both callers therefore write the marker and then call `fireFirstStage`, which takes its radius from it. In the second stage the cell is emptied before the blast for the same reason, as it is now.

That returning blast makes the present fault worse. Suppose bombs A and B are adjacent and A is hit. If the expansion runs immediately, B fires its first stage, its blast finds A already marked and finishes it, and A's second blast finishes B. Today each of the four stages reports an aim, all of them only as the calls unwind and the bombs are already gone. Afterwards there are two reports, one for each bomb.

Within the second stage I keep the aim report after the blast, where it stands now. Moving it up beside the score would look tidier, but it could change the order in which this bomb and the fruits caught in its blast are reported. I can't rule out that the aim code cares about that order, so I leave it. The delay, point and colour passed along are the same as before.

For the combo I route the centre bomb through `fireFirstStage` as well. With the marker at -2 the radius comes out as 2 and the state is still `DetonateBomb1`, so the blast is the same as today's. The bomb at `other` still goes through `simpleEraseCell`; whether that call reports an aim for it is still to be checked, but it is not part of the two-stage double count and I leave it alone.

The bomb code is plugged in elsewhere as delegates: `bombFruit` goes to a `FruitDetonationCalculator`, and `comboProcessor` to a `SwipeComboProcessor`. Neither signature changes, and `bombFruit` still returns the result of `createFruitNormalResult` for both stages. What a player can notice is that an ordinary bomb advances a matching aim by one instead of two, and does so at the second stage. Levels tuned around the double credit may feel slightly harder, which deserves a look.

A test should hit a plain bomb twice and expect no aim report and a fruit still in the cell after the first hit, then one report, one point score and an empty cell after the second. A bomb with a countdown of 2 should only drop to 1 on its first hit and then follow the same two steps. A combo should leave the centre marked -2 with no report from its first stage, and the next hit should blast with radius 2 and report once. The pair of adjacent bombs is worth a case too, expecting one report from each bomb's second stage.

@@ -4,6 +4,8 @@
  * two stages tracked through fruit.delayedDetonation, each stage queuing an animation state and
  * spreading detonation over the surrounding square after an extra delay. comboProcessor recognises
  * a bomb swiped onto a bomb and starts a radius-2 blast through detonateBombBomb.
+ * The point score and the fruit aim of a two-stage bomb are credited once, in the second stage,
+ * when the bomb really leaves its cell.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
   /// <summary>
   /// Negative delayedDetonation marks a bomb whose first stage already fired: -1 finishes with
-  /// radius 1, -2 with radius 2.
+  /// radius 1, -2 with radius 2. A marked bomb is still in its cell, so it has not been credited
+  /// to the score or to the aims yet.
   /// </summary>
   private const int BombRadius1Next = -1;
   private const int BombRadius2Next = -2;
@@ -33,6 +36,22 @@
   public Default_Bomb(Algorithm algorithm, ComboUtils comboUtils) {
     this.algorithm = algorithm;
     this.comboUtils = comboUtils;
+  }
+
+  /// <summary>
+  /// True when the first stage has already fired, so the next hit takes the bomb off the board.
+  /// Only the two markers count; any other value still has its first stage ahead.
+  /// </summary>
+  private bool isFirstStageFired(Fruit bomb) {
+    return bomb.delayedDetonation == BombRadius1Next
+      || bomb.delayedDetonation == BombRadius2Next;
+  }
+
+  /// <summary>
+  /// Blast radius that belongs to a marked bomb; both of its stages use the same one.
+  /// </summary>
+  private int getBlastRadius(Fruit bomb) {
+    return bomb.delayedDetonation == BombRadius2Next ? 2 : 1;
   }
 
   public void placeBombInFigure(FigureDetonation info) {
@@ -71,6 +90,10 @@
     }
   }
 
+  /// <summary>
+  /// Queues the animation of one stage and spreads the blast. It credits nothing for the bomb
+  /// itself: that is up to fireSecondStage.
+  /// </summary>
   private void detonateBombAnimation(int delay, FigureDetonation info, Point point,
     int bombRadius, int textureId, int state) {
     Default_DetonateInfo detonateInfo = new Default_DetonateInfo();
@@ -84,6 +107,30 @@
     comboUtils.core.calculateDetonation.expandDetonation(expansion, info);
   }
 
+  /// <summary>
+  /// Blasts around a bomb that stays in its cell. The caller marks the bomb beforehand, because
+  /// the blast can come back to it through a neighbouring bomb. The bomb is not collected yet, so
+  /// neither score nor aim is credited here.
+  /// </summary>
+  private void fireFirstStage(int delay, FigureDetonation info, Point point, Fruit bomb) {
+    detonateBombAnimation(delay, info, point, getBlastRadius(bomb), bomb.ID,
+      DefaultFruitStates.DetonateBomb1);
+  }
+
+  /// <summary>
+  /// Takes a marked bomb off the board with its last blast. This is the only place where a
+  /// two-stage bomb gets its point score and counts towards the fruit aim.
+  /// </summary>
+  private void fireSecondStage(int delay, FigureDetonation info, Point point, Cell cell) {
+    Fruit bomb = cell.fruit;
+    // Emptied before the blast, so that a returning blast does not find the bomb again.
+    cell.fruit = null;
+    info.addPointScore(point, DetonateBombScore * comboUtils.getIterationCoeficient(), bomb);
+    detonateBombAnimation(delay, info, point, getBlastRadius(bomb), bomb.ID,
+      DefaultFruitStates.DetonateBomb2);
+    comboUtils.core.aims.onAimIsCollected(delay, info, point, comboUtils.Task_AimFruits, bomb.color);
+  }
+
   public FruitDetonationResult bombFruit(int delay, FigureDetonation info, Point point,
     Cell cell, bool is_neighboor) {
 
@@ -95,27 +142,15 @@
       if (fruit.delayedDetonation > 1) {
         fruit.delayedDetonation--; return null;
       }
-      int iterationCoeficient = comboUtils.getIterationCoeficient();
-      int bombRadius = 1;
-      int detonateState = 0;
       // A plain bomb (0) first takes the else branch: stage 1, radius 1, fruit kept, marked -1.
-      // The next hit takes this branch, clears the cell, scores and runs stage 2. Score is added
-      // only in stage 2.
-      if (fruit.delayedDetonation == BombRadius1Next) {
-        detonateState = DefaultFruitStates.DetonateBomb2;
-        cell.fruit = null;
-        info.addPointScore(point, DetonateBombScore * iterationCoeficient, fruit);
-      } else if (fruit.delayedDetonation == BombRadius2Next) {
-        detonateState = DefaultFruitStates.DetonateBomb2;
-        cell.fruit = null;
-        bombRadius = 2;
-        info.addPointScore(point, DetonateBombScore * iterationCoeficient, fruit);
+      // The next hit runs stage 2, which clears the cell. Score and aim are credited only there,
+      // so one bomb counts once.
+      if (isFirstStageFired(fruit)) {
+        fireSecondStage(delay, info, point, cell);
       } else {
-        detonateState = DefaultFruitStates.DetonateBomb1;
         fruit.delayedDetonation = BombRadius1Next;
+        fireFirstStage(delay, info, point, fruit);
       }
-      detonateBombAnimation(delay, info, point, bombRadius, fruit.ID, detonateState);
-      comboUtils.core.aims.onAimIsCollected(delay, info, point, comboUtils.Task_AimFruits, fruit.color);
       return comboUtils.createFruitNormalResult(fruit, delay);
     }
     return null;
@@ -127,10 +162,10 @@
     info.addFigureScore(DetonateBombScore * comboUtils.getIterationCoeficient());
     Cell cell = algorithm.table.getCell(center);
     // The cell at center must hold a fruit. Marking it -2 makes its later second stage blast with
-    // radius 2 too, while the bomb at other is erased outright.
+    // radius 2 too, while the bomb at other is erased outright. The center bomb gets its own point
+    // score and aim in that second stage, like any other bomb.
     cell.fruit.delayedDetonation = BombRadius2Next;
-    detonateBombAnimation(delay, info, center, 2, cell.fruit.ID,
-      DefaultFruitStates.DetonateBomb1);
+    fireFirstStage(delay, info, center, cell.fruit);
     comboUtils.core.calculateDetonation.sendToAnimation(info);
   }
 
